A bundle holds routes and each route carries a sequence number, but nothing connects the two. Every caller has to supply the list, pick an unused number, search for a number and sort by hand. Let a bundle accept a route directly, even before it has a list, giving an unnumbered route the next number and refusing a route it already holds or a number already taken. It should also number its remaining unnumbered routes, report its highest number, find a route by number and return routes in number order, unnumbered last. Plain use of Routes and Sequence must behave as today.

Bundle today is one property over one field. Routes hands back whatever list was stored, and the field behind it starts as null, so the first thing a caller meets on a fresh bundle is a NullReferenceException if it calls Add. Route, for its part, has a Sequence that reads -1 until somebody sets it. The two facts belong together, since a sequence number only means something among the other routes of the same bundle, yet no member relates them.

The cost of that falls on whoever builds a bundle. They must assign a list, look for the highest number in use, add one, and remember that -1 is not a number. Whoever reads a bundle must sort it and decide what to do with routes that were never numbered. Each of these is a small rule, and small rules kept in several places drift apart. The bundle is the one object that sees all its routes, so the rules belong there.

I start with what counts as numbered. The present comment says that -1 separates an unset route from one numbered 0 or above as long as callers never store a negative value. That leaves the meaning of, say, -7 open. I settle it in Route: IsSequenced is true for 0 and above and false for every negative value. The starting value gets the name Unsequenced, still -1, and the field initialiser uses it, so a new route reads exactly as before.

I do not tighten the Sequence setter to reject negatives. It stores any long today, and somebody may reset a route by writing -1 into it, which is a reasonable thing to do. Treating all negatives as unset gives the same clarity without a new exception on an existing path.

AddRoute is the centre of the work. It refuses a null route, then a route that is already in the list, then a number that another route has. An unnumbered route receives the highest number plus one. Only after all of that does it create the list if there is none and append. Because the checks and the numbering come first, a refused route leaves the list as it was, and a bundle without a list still has none.

The check for a route already in the list compares references rather than calling Contains. Contains would go through Equals, and the base class of Route may define equality in a way that makes two separate routes look alike; I would have to check that before relying on it. What matters here is whether the very same object would appear twice. Without this check, an unnumbered route that was put into the list directly could be passed to AddRoute, get a number, and then stand in the list twice under that number.

A fresh bundle shows the difference. Under the present code Routes is null, so calling Add on it throws, and after assigning a list by hand an added route still reads -1. With AddRoute the first route finds LastSequence at -1, gets 0, and is stored in a new list. A second unnumbered route gets 1. Passing the first route again raises an ArgumentException, and so does passing a different route whose Sequence is already 1.

A mixed list is the more telling case. Take three routes assigned through Routes with the numbers 4, -1 and 2. Today the bundle can only return them in that order. LastSequence gives 4. RoutesInSequence gives the routes numbered 2 and 4 and then the unnumbered one. NumberRoutes gives 5 to the middle route, returns 1, and leaves 4 and 2 alone, after which the sequence order is 2, 4, 5. I do not fill the gap at 3, because a gap may be where a route used to be and reusing its number could mislead someone who kept it.

RoutesInSequence returns a new list and does not sort the stored one. The header comment promises that a list read from a holder is the very instance stored in it, so reordering it in place would show up wherever that list is shared. The unnumbered routes go last in their list order, and I collect them separately instead of sorting on Sequence throughout. Sorting everything on Sequence would put -1 in front of 0 and would also shuffle routes holding different negative values. OrderBy is stable, so two routes with an equal number keep their list order too.

Equal numbers remain possible, because Routes stays an open list and Sequence an open property. FindRoute then returns the first match in list order, and its comment says so. Asking for a negative number returns null even if a route holds that value, since otherwise a search for -1 would return some arbitrary unnumbered route. I considered wrapping the list so that nothing could bypass the checks, but the property type is List of Route and callers probably fill it directly, so that would break them for little gain.

I also leave the field starting at null. Giving it an empty list would be simpler to explain, but code may distinguish a bundle with no list from one with an empty list, and the present comment documents the null start. The new members read a missing list as having no routes: LastSequence returns -1, NumberRoutes returns 0, FindRoute returns null and RoutesInSequence returns an empty list. Only AddRoute assigns one, and I extend the field comment to mention that.

The arithmetic has one limit worth handling. If a route already holds long.MaxValue, adding one in the default unchecked context would normally wrap to a negative number, which is precisely the unset range. Both places that increment therefore use checked, so an OverflowException appears instead of a silently unnumbered route. In AddRoute this happens before the list changes. NumberRoutes works through the list in order, so routes it reached before the overflow keep their numbers. A null entry inside the list is not catered for; these members will throw on it, as any caller reading its Sequence would.

Everything new on Bundle and Route is a method or a constant, not a property. These types are holders, and something may walk their properties to store or copy them. A computed property such as a highest number would then turn up in that output. Two comments also need care. The header says the classes add no logic beyond storing values, which stops being true for Bundle and Route. The remark that every field carries the debugger attribute has to say every private field, because the public constant does not carry it.

Tests should pin down the first add on a fresh bundle, numbering after a gap, and both refusals, each time checking that the list count is unchanged. They should cover the 4, -1, 2 example for order and for numbering, and confirm that the stored list keeps its own order after RoutesInSequence. A search for -1 should return null while an unnumbered route is present. One more test should hold the old contract in place: a new Bundle has null Routes, and a new Route reads -1.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for diagram geometry: each property except Route.Outline reads and
- * writes one private field, and the classes add no logic beyond storing and returning values. The
- * types connect by reference. A Bundle lists Routes, Metrics3.Components accepts the three
+ * writes one private field, and apart from the route numbering kept by Bundle and Route the classes
+ * add no logic beyond storing and returning values. The types connect by reference. A Bundle lists
+ * Routes and numbers them on request, Metrics3.Components accepts the three
  * ElementNode subclasses at the end, and ShapeGroup, Metrics3, Layer and Cell2 each collect
  * ISharedSettings items. Getters and setters pass references straight through, so a list or
  * geometry object read from a holder is the very instance stored in it, and changes to it are seen
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Analytics;
 using App.Contracts3;
 using Geometry;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Never hides the backing field from debugger variable windows, so only the property
-        /// appears there; every field in this document carries the same attribute.
+        /// appears there; every private field in this document carries the same attribute.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ISharedSettings> _shapes = new List<ISharedSettings>();
@@ -283,8 +285,93 @@
         public virtual List<Route> Routes { get => _routes; set => _routes = value; }
 
         /// <summary>
+        /// Appends a route, assigning a list first if there is none. An unnumbered route gets the
+        /// number after LastSequence; a numbered one keeps its number. A route that is already
+        /// listed, or whose number is taken, is refused and the list stays as it was.
+        /// </summary>
+        public virtual void AddRoute(Route route)
+        {
+            if (route == null) throw new ArgumentNullException(nameof(route));
+            if (Routes != null && Routes.Exists(item => ReferenceEquals(item, route)))
+            {
+                throw new ArgumentException("The route is already in this bundle.", nameof(route));
+            }
+
+            if (!route.IsSequenced())
+            {
+                route.Sequence = checked(LastSequence() + 1);
+            }
+            else if (FindRoute(route.Sequence) != null)
+            {
+                throw new ArgumentException("Sequence " + route.Sequence + " is already used in this bundle.", nameof(route));
+            }
+
+            if (Routes == null) Routes = new List<Route>();
+            Routes.Add(route);
+        }
+
+        /// <summary>
+        /// Numbers the unnumbered routes in list order, continuing after LastSequence, and returns
+        /// how many were numbered. Existing numbers are kept and gaps between them are not filled.
+        /// </summary>
+        public virtual int NumberRoutes()
+        {
+            if (Routes == null) return 0;
+
+            int numbered = 0;
+            long last = LastSequence();
+            foreach (Route route in Routes)
+            {
+                if (route.IsSequenced()) continue;
+                last = checked(last + 1);
+                route.Sequence = last;
+                numbered++;
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// Returns the highest number in use, or Route.Unsequenced when no route is numbered; that
+        /// value is -1, so the number after it is 0.
+        /// </summary>
+        public virtual long LastSequence()
+        {
+            long last = Route.Unsequenced;
+            if (Routes == null) return last;
+
+            foreach (Route route in Routes)
+            {
+                if (route.Sequence > last) last = route.Sequence;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the first route in list order with the given number, or null if there is none;
+        /// a negative number never matches, because it marks a route as unnumbered.
+        /// </summary>
+        public virtual Route FindRoute(long sequence)
+        {
+            if (Routes == null || sequence < 0) return null;
+            return Routes.Find(route => route.Sequence == sequence);
+        }
+
+        /// <summary>
+        /// Returns a new list with the numbered routes in ascending order, followed by the
+        /// unnumbered ones in list order; the stored list is not reordered.
+        /// </summary>
+        public virtual List<Route> RoutesInSequence()
+        {
+            if (Routes == null) return new List<Route>();
+
+            List<Route> ordered = Routes.Where(route => route.IsSequenced()).OrderBy(route => route.Sequence).ToList();
+            ordered.AddRange(Routes.Where(route => !route.IsSequenced()));
+            return ordered;
+        }
+
+        /// <summary>
         /// Unlike every other collection in this document, this starts null, so calling Add on
-        /// Routes before a list is assigned throws NullReferenceException.
+        /// Routes before a list is assigned throws NullReferenceException; AddRoute assigns one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Route> _routes = null;
@@ -340,10 +427,16 @@
     public class Route : EntityBase
     {
         /// <summary>
-        /// Reads -1 until a value is set, which separates an unset route from one numbered 0 or
-        /// above, as long as callers never store a negative value themselves.
+        /// The value Sequence holds until a route is numbered.
+        /// </summary>
+        public const long Unsequenced = -1L;
+
+        /// <summary>
+        /// Reads Unsequenced until a value is set. Numbers run from 0 upwards; the setter stores
+        /// any value, and every negative one counts as unnumbered.
         /// </summary>
         public virtual long Sequence { get => _sequence; set => _sequence = value; }
+        public virtual bool IsSequenced() => Sequence >= 0;
 
 
         /// <summary>
@@ -371,7 +464,7 @@
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _sequence = -1L;
+        private long _sequence = Unsequenced;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Polyline _head = null;
